PNewFilesDetected never becomes true. LoadAssembly starts file watchers, but rebuilding or replacing a loaded DLL leaves the flag false, so a host cannot tell that its domain is out of date. Every load also starts two more watchers that UnLoad leaves running.

The flag should turn true once a loaded DLL, or the DLL of the same name in the production folder, differs on disk from what was there at load time. That includes files replaced by copy or rename, and changes made during the load. A folder needs watching only once, and watching should end with UnLoad.

The class already has the outline of change detection, but the pieces do not connect. LoadAssembly creates watchers, the watchers call fsw_Changed, and fsw_Changed sets newFilesDetected only when pathList contains the path of the event. pathList starts as an empty ArrayList under a comment saying it is not yet used, and LoadAssembly puts nothing into it. The condition is therefore always false and PNewFilesDetected always returns its initial value.

Take a concrete case. The production folder is D:\prod and a host loads D:\work\Orders.dll, then a build overwrites that file. The watcher on D:\work raises Changed with D:\work\Orders.dll, the handler asks an empty list for that path, gets false and returns. The property reads false before the build and false after it.

The smallest repair is to add the path to pathList during the load. That makes the simple overwrite work, but it leaves gaps that matter for this job. Only Changed is subscribed, so a tool that writes a temporary file and renames it over the DLL can go unnoticed. ArrayList.Contains also compares strings exactly, so a caller that passes d:\work\orders.dll need not match the spelling the watcher reports.

It also treats every event as news. A Changed event says that something touched the file, not that the file differs from the one that was loaded. I prefer to remember what each file looked like at load time, as its last write time plus its length, and to compare against that whenever an event arrives. The event becomes a hint to look, and the file on disk decides. A hash of the contents would be stricter, but it means reading a whole DLL that a compiler may still hold open; time and length need no read of the contents.

The comparison also settles the missing file. If the DLL is deleted, there is nothing new to load, so a missing file does not raise the flag. When a build puts it back with a different time or length, Created or Renamed leads to a comparison that does. The opposite case works too: if the production folder has no Orders.dll at load time, the remembered state is null, and a file that appears there later counts as new.

Which files to remember follows from the folders LoadAssembly already watches: the production folder and the assembly's own folder. In the second the interesting file is the loaded one, in the first it is the file with the same name. I limit it to those two. Raising the flag for any DLL in either folder would report unrelated builds, and the existing test on the event path shows that a filter by file is intended.

Timing needs care. The state has to be taken before ReadFile runs; otherwise a build landing between the read and the measurement would be remembered as the loaded version. The watchers start only after the load, so a write in between raises no event. One explicit check after they start closes that window. Recording waits until domain.Load has returned, so a DLL that fails to load leaves nothing behind in the table.

With the new lines, the earlier example runs like this. Say Orders.dll is 20480 bytes and was written at 10:00 when it is loaded. The build at 10:05 writes 20992 bytes, Changed arrives, the lookup finds the path, the two states differ and PNewFilesDetected returns true. If an event arrives while the file is still 20480 bytes from 10:00, the states are equal and the flag stays false.

The watchers themselves are the second problem. Each call creates two, held only in local variables, so nothing can stop them later. Two DLLs loaded from D:\work currently mean four watchers, two per folder, and each change is delivered twice. Keeping them in a table by folder gives two watchers for the same loads, and just one when the DLL lies in the production folder itself. The folder key drops a trailing separator so that both spellings of one folder meet.

UnLoad can then dispose them. I do it after the domain field is cleared and before AppDomain.Unload, which keeps the early return for a second call as it is. The remembered files are cleared too, so an event already on its way finds no entry and changes nothing. The flag keeps the value it had, because a host may well read it after unloading to decide whether to load again.

Watchers can also lose events when their buffer overflows, and they report that through Error. As no path comes with it, the sensible reaction is to compare every remembered file. A more serious error can stop a watcher altogether, so a later load from the same folder switches the existing one on again, which does nothing to a watcher that is still running.

Events arrive on pool threads while the host reads the property, so the table of files and the flag need a lock, and the class already declares padlock. I keep the calls into FileSystemWatcher outside it. A watcher may hold locks of its own while it raises an event, and starting or disposing one under padlock would invite a deadlock. The watcher table is touched only by LoadAssembly and UnLoad, which probably are not called concurrently on one instance; that is no weaker than today.

For both tables I use a case-insensitive Hashtable from System.Collections.Specialized. It keeps the file's non-generic collection style and stores paths in their original spelling, which matters because the recheck uses the keys to look at the disk. The fsw field is not part of this, so I leave it alone. The comments that describe two watchers per call, Changed events only and an unused path list stop being true and have to be reworded.

A test should load a DLL from a temporary folder, confirm the flag is false, overwrite the file with one of another length and wait for true. Further cases are a rename over the DLL, a lower-case path passed in, an unrelated DLL changing in the same folder, and a same-named file appearing in the production folder. Deleting the DLL should leave the flag false. After UnLoad, a change should no longer alter it. Because events are asynchronous, those tests need to poll with a limit rather than check once.

@@ -2,13 +2,16 @@
  * Hosts assemblies in a separate application domain. Create builds the domain (by default
  * shadow-copying from the production folder), creates an instance of this class inside it and
  * stores the domain handle on the returned object. LoadAssembly reads a DLL's bytes, loads them
- * into that domain and starts file watchers whose change events set the flag read through
- * PNewFilesDetected. UnLoad releases the domain and is also called from the finalizer. Create and
+ * into that domain, remembers the state of the file on disk and watches its folder and the
+ * production folder. Once a remembered file differs from its state at load time, the flag read
+ * through PNewFilesDetected is set. UnLoad stops the watchers, releases the domain and is also
+ * called from the finalizer. Create and
  * LoadAssembly both switch the process current directory for the duration of the call and then
  * restore it.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 
@@ -35,11 +38,19 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True once a loaded DLL, or the DLL of the same name in the production folder, differs
+		/// from what was on disk when it was loaded. The value is kept after UnLoad.
+		/// </summary>
 		public bool PNewFilesDetected
 		{
 			get
 			{
-				return newFilesDetected;
+				// The flag is set from the threads that deliver the watcher events.
+				lock (padlock)
+				{
+					return newFilesDetected;
+				}
 			}
 		}
 
@@ -137,9 +148,10 @@
 		#endregion
 		#region LoadAssembly
 		/// <summary>
-		/// Requires a domain from Create. Every call attaches two new watchers to fsw_Changed, one
-		/// on the production folder and one on the assembly's own folder, both limited to Changed
-		/// events on *.dll files.
+		/// Requires a domain from Create. After the load, the file and the file of the same name in
+		/// the production folder are remembered with their state on disk, and both folders are
+		/// watched for *.dll files that are written, created or renamed. A folder that is already
+		/// watched gets no second watcher.
 		/// </summary>
 		public Assembly LoadAssembly(string pPath)
 		{
@@ -162,6 +174,15 @@
 			string lDumpBase					= domain.BaseDirectory;
 
 			AssemblyName lAssemblyName			= new AssemblyName();
+
+			// Both states are taken before the bytes are read, so a build that lands during the
+			// load differs from the remembered state.
+			string lFile						= Path.GetFullPath(pPath);
+			string lProdFolder					= ConfigurationBase.PInstance.PProdFolder.FullName;
+			string lProdFile					= Path.Combine(lProdFolder, Path.GetFileName(lFile));
+			string lFileState					= GetFileState(lFile);
+			string lProdFileState				= GetFileState(lProdFile);
+
 			// ReadFile has already closed the file before Load runs, so the domain holds no open
 			// handle to pPath.
 			Assembly lAssembly					= domain.Load(ReadFile(pPath));
@@ -177,24 +198,91 @@
 			{
 			}
 
-			FileSystemWatcher lFswView			= new FileSystemWatcher();
-			lFswView.Filter						= "*.dll";
-			lFswView.Changed					+= new FileSystemEventHandler(fsw_Changed);
-
-			lFswView.Path						= ConfigurationBase.PInstance.PProdFolder.FullName;
-            lFswView.EnableRaisingEvents = true;
-
-			FileSystemWatcher lFsw				= new FileSystemWatcher();
-			lFsw.Filter							= "*.dll";
-			lFsw.Changed						+= new FileSystemEventHandler(fsw_Changed);
-			//watch all files in the directory for changes:
-			lFsw.Path							= Path.GetDirectoryName(pPath);
-			lFsw.EnableRaisingEvents			= true;
+			RememberFile(lFile, lFileState);
+			RememberFile(lProdFile, lProdFileState);
+
+			WatchFolder(lProdFolder);
+			WatchFolder(Path.GetDirectoryName(lFile));
+
+			// A write that happened before the watchers were running raised no event.
+			CheckLoadedFiles();
 
 			//back to normal
 			System.Environment.CurrentDirectory	= lCurrentFolder;
 
 			return lAssembly;
+		}
+		#endregion
+		#region Watching
+		/// <summary>
+		/// Describes the file on disk by its last write time and its length.
+		/// </summary>
+		/// <param name="pPath">Full path to the file</param>
+		/// <returns>The state of the file, or null if the file does not exist</returns>
+		private string GetFileState(string pPath)
+		{
+			FileInfo lInfo						= new FileInfo(pPath);
+			if (!lInfo.Exists)
+				return null;
+
+			return lInfo.LastWriteTimeUtc.Ticks + "/" + lInfo.Length;
+		}
+
+		/// <summary>
+		/// Keeps the state a file had when it was loaded. The first state wins, because the
+		/// assembly of the first load stays in the domain when the same file is loaded again.
+		/// </summary>
+		private void RememberFile(string pPath, string pState)
+		{
+			lock (padlock)
+			{
+				if (!loadedFiles.Contains(pPath))
+				{
+					loadedFiles[pPath]			= pState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that exactly one running watcher exists for the folder. Watchers are started
+		/// and disposed outside of padlock, because their event handlers wait for it.
+		/// </summary>
+		private void WatchFolder(string pFolder)
+		{
+			string lKey							= pFolder.TrimEnd(Path.DirectorySeparatorChar);
+			FileSystemWatcher lFsw				= (FileSystemWatcher)watchers[lKey];
+			if (lFsw == null)
+			{
+				lFsw							= new FileSystemWatcher();
+				lFsw.Path						= pFolder;
+				lFsw.Filter						= "*.dll";
+				lFsw.Changed					+= new FileSystemEventHandler(fsw_Changed);
+				lFsw.Created					+= new FileSystemEventHandler(fsw_Changed);
+				lFsw.Renamed					+= new RenamedEventHandler(fsw_Renamed);
+				lFsw.Error						+= new ErrorEventHandler(fsw_Error);
+				watchers[lKey]					= lFsw;
+			}
+
+			// No effect on a running watcher, restarts one that was stopped by an error.
+			lFsw.EnableRaisingEvents			= true;
+		}
+
+		/// <summary>
+		/// Disposes all watchers and forgets the loaded files, so that an event which is still
+		/// under way finds nothing to compare.
+		/// </summary>
+		private void StopWatching()
+		{
+			foreach(FileSystemWatcher lFsw in watchers.Values)
+			{
+				lFsw.Dispose();
+			}
+			watchers.Clear();
+
+			lock (padlock)
+			{
+				loadedFiles.Clear();
+			}
 		}
 		#endregion
 		#region ReadFile
@@ -233,11 +321,49 @@
 		#region fsw_Changed
 		private void fsw_Changed(object sender, FileSystemEventArgs e)
 		{
-			// The flag is set only for paths found in pathList, and nothing in this class ever
-			// resets it to false.
-			if(pathList.Contains(e.FullPath))
-			{
-				newFilesDetected					= true;
+			CheckLoadedFile(e.FullPath);
+		}
+
+		private void fsw_Renamed(object sender, RenamedEventArgs e)
+		{
+			// FullPath is the new name, so a file renamed to a loaded DLL is found here.
+			CheckLoadedFile(e.FullPath);
+		}
+
+		private void fsw_Error(object sender, ErrorEventArgs e)
+		{
+			// Events may have been lost and no path is given, so every file is compared.
+			CheckLoadedFiles();
+		}
+
+		private void CheckLoadedFiles()
+		{
+			lock (padlock)
+			{
+				foreach(string lPath in loadedFiles.Keys)
+				{
+					CheckLoadedFile(lPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag if the file is a remembered one and differs from its state at load time.
+		/// A missing file is not a new file and leaves the flag alone. Nothing in this class ever
+		/// resets the flag to false.
+		/// </summary>
+		private void CheckLoadedFile(string pPath)
+		{
+			lock (padlock)
+			{
+				if (!loadedFiles.Contains(pPath))
+					return;
+
+				string lState						= GetFileState(pPath);
+				if (lState != null && lState != (string)loadedFiles[pPath])
+				{
+					newFilesDetected				= true;
+				}
 			}
 
 		}
@@ -245,7 +371,8 @@
 		#region UnLoad
 		/// <summary>
 		/// The field is cleared before the unload, so a second call, including the one from the
-		/// finalizer, returns early.
+		/// finalizer, returns early. The watchers are stopped before the domain is unloaded, and
+		/// PNewFilesDetected does not change any more afterwards.
 		/// </summary>
 		public void UnLoad()
 		{
@@ -254,6 +381,7 @@
 			
 			AppDomain lDomain = domain;
 			domain = null;
+			StopWatching();
 			AppDomain.Unload(lDomain);
 		}
 		#endregion
@@ -261,8 +389,10 @@
 		#region Class Members
 		private static readonly object padlock		= new object();
 
-		//list of path.... Not yet used.
-		private ArrayList pathList					= new ArrayList();
+		//full path of each remembered file -> its state at load time, null if it did not exist
+		private Hashtable loadedFiles				= CollectionsUtil.CreateCaseInsensitiveHashtable();
+		//folder without trailing separator -> the FileSystemWatcher of that folder
+		private Hashtable watchers					= CollectionsUtil.CreateCaseInsensitiveHashtable();
 		private FileSystemWatcher fsw				= new FileSystemWatcher();
 
 		private AppDomain domain					= null;
